When a turn is ended or started from inside another turn change, for example by a listener that reacts to a turn starting, the two get mixed up. The presentation system can be told that a turn ended before it hears that the turn began, and can be left with the wrong agent selected.

Each turn change should be delivered completely before the next begins, in the order requested. A request made meanwhile may return before it is carried out. If a turn change fails, the error reaches the outermost caller and requests still waiting are dropped. Ordinary calls must behave as today.

StartTurn hands one selection event to each start listener, then to the presentation system, then fires the start-turn triggers and passes their feedback on. EndTurn follows the same pattern with a deselection event and no triggers. Both do all of that directly in the public method, on the caller's stack. That is fine as long as nobody calls back into the observer before the method has finished.

Listeners are the obvious place where such a call can come from. They exist to react to a turn change, and ending a turn that has nothing to do, or starting the next agent once one has ended, are natural reactions. The factory registers the action system as a start listener, so there is at least one real listener here. Whether it ever ends a turn from its callback still has to be checked, but nothing in the observer forbids it or copes with it.

Take an agent with id 7 and a start listener that calls EndTurn from StartAgentsTurn. Today that EndTurn runs to its end inside the listener loop, so the presentation system gets EndAgentTurn first. Only then does the outer StartTurn go on to StartAgentTurn with the selection event for 7, followed by the trigger feedback. The last turn message the presentation system sees says that 7 is selected, although its turn is over. With the new lines it gets StartAgentTurn for 7, the feedback for 7, and then EndAgentTurn.

The opposite case is just as bad. Suppose an end listener calls StartTurn for agent 8 as soon as the previous turn ends. Today the selection of 8 and its trigger feedback are presented inside the listener call, and then the outer EndTurn presents its deselection. Agent 8 is on turn but the presentation system has been told to deselect. Afterwards the order is EndAgentTurn, StartAgentTurn for 8, feedback for 8, which is the order in which the game means it.

The cause is nesting, not the order of steps inside one turn change. Moving the presentation call ahead of the listener loop would look like a smaller fix, but the listeners deliberately come first so that whatever they change on the event is what gets presented. It would also leave later listeners hearing about the end of a turn before its start, and it would not help when the nested call comes out of trigger processing. So I leave the steps inside a turn change alone.

Instead I let the public methods only request a turn change, and keep the requests in a first-in, first-out queue. The first request finds nothing running, so it runs at once and then works through whatever has been queued meanwhile. A request that arrives while the flag mIsTurnChangeRunning is set is only queued and returns. RunInOrder holds this logic for both kinds of change, and the existing bodies move unchanged in behaviour into PerformStartTurn and PerformEndTurn.

Rejecting nested calls with an exception would be simpler, but it turns a reasonable reaction into a crash and forces each listener to find its own way to postpone the call. Ignoring them would be worse, since a turn would then silently never end. Deferring keeps every request in the ordinary case and only moves it to the point where it makes sense.

The visible cost is that a listener calling EndTurn cannot assume that the turn has ended when the call returns. A caller that is not inside a turn change sees no such difference: its own request is run before StartTurn or EndTurn returns, along with anything that was asked for during it. I think that is the right trade, because a listener that is still being told about a start cannot sensibly rely on the end having been delivered to everyone.

Deferral makes the moment at which the selection event is built matter. The queued delegate holds the agent, not a finished event, so GetAgentGridPosition is called when the turn change actually runs. If agent 8 is requested at one position and is moved before the current change is done, the event carries the position it has when its turn begins. The comment there promises exactly that, but it speaks of call time, so it needs rewording. The comment in the GameworldPresentationSystem setter needs the same care, since a request that is already waiting goes to whichever system is set when it is presented.

Failures need a decision too. If a listener throws halfway through, the flag must not stay set, or every later request would be queued and never run. A finally block resets it. It also clears the queue, because running the leftovers at the next unrelated StartTurn would deliver stale changes at a surprising time. The exception itself goes on to the outermost caller unchanged. One consequence is that a failure in a deferred change no longer surfaces in the listener that asked for it, but in that outer call.

Two smaller points follow. A chain in which each start immediately ends the turn and each end starts another now runs in a loop instead of getting deeper on the stack with every step, although an endless chain is still endless. And the queue is not meant for several threads. The observer uses plain lists without locks already, so it is probably driven from one thread per game world, and I add no locking. I write System.Action in full, so that an Action type in one of the game's own namespaces cannot clash with it.

Tests should record the calls on a presentation system double. One start listener that calls EndTurn for agent 7 should yield start, feedback, end, and an end listener that starts agent 8 should yield end, start, feedback. With two start listeners, the second must hear of the start before any end listener hears of the end. A third case should let a listener request EndTurn and then throw, and check that the exception comes out, that the waiting end is not delivered, and that a following StartTurn runs immediately. A plain StartTurn followed by EndTurn should give the same sequence as before.

@@ -3,8 +3,9 @@
  * id and grid position and hands that same instance to every registered start listener, then to
  * the presentation system. It then fires start-turn triggers for that agent and passes their
  * feedback to the presentation system. EndTurn does the same with a deselection event but fires no
- * triggers. Listeners can only be added, and the presentation system can be swapped through its
- * setter between calls.
+ * triggers. A turn change that is requested while another one is still running waits until that one
+ * is done, so turn changes never interleave. Listeners can only be added, and the presentation
+ * system can be swapped through its setter between calls.
  */
 namespace RENSAREN.ServerClientCommons.Gameworld.Turnbased
 {
@@ -39,6 +40,16 @@
 
         private readonly ITriggerSystem mTriggerSystem;
 
+        /// <summary>
+        /// Requested turn changes which have not run yet, oldest first.
+        /// </summary>
+        private readonly Queue<System.Action> mPendingTurnChanges = new Queue<System.Action>();
+
+        /// <summary>
+        /// True while a turn change is being delivered to the listeners and the presentation system.
+        /// </summary>
+        private bool mIsTurnChangeRunning;
+
         public TurnObserver(IGameworldPresentationSystem gameworldPresentationSystem, IEntitySystem entitySystem, ITriggerSystem triggerSystem)
         {
             this.mGameworldPresentationSystem = gameworldPresentationSystem;
@@ -46,10 +57,21 @@
             this.mTriggerSystem = triggerSystem;
         }
 
+        /// <summary>
+        /// Starts the turn of the agent. Waits for its place if a turn change is still running.
+        /// </summary>
+        /// <param name="agent">
+        /// The agent.
+        /// </param>
         public void StartTurn(Agent agent)
         {
-            // The grid position is read from the entity system at call time, so the event shows
-            // where the agent stands when its turn begins.
+            this.RunInOrder(() => this.PerformStartTurn(agent));
+        }
+
+        private void PerformStartTurn(Agent agent)
+        {
+            // The grid position is read from the entity system when the turn change runs, not when
+            // it is requested, so the event shows where the agent stands when its turn begins.
             var selectionVisualizationEvent = new AgentSelectionVisualizationEvent(
                 agent.Id, 
                 agent.GetAgentGridPosition(this.mEntitySystem));
@@ -60,7 +82,8 @@
             }
 
             // The listeners get the event before the presentation system does, so anything they
-            // change on it is what gets presented.
+            // change on it is what gets presented. A turn change they request meanwhile has to wait,
+            // so it is not presented ahead of this one.
             this.mGameworldPresentationSystem.StartAgentTurn(selectionVisualizationEvent);
 
             // consume triggers
@@ -71,7 +94,15 @@
             this.mGameworldPresentationSystem.VisualizeTriggerFeedback(timelisce);
         }
 
+        /// <summary>
+        /// Ends the current turn. Waits for its place if a turn change is still running.
+        /// </summary>
         public void EndTurn()
+        {
+            this.RunInOrder(this.PerformEndTurn);
+        }
+
+        private void PerformEndTurn()
         {
             // A fresh deselection event with no agent data is built for each call.
             var deselectionVisualizatonEvent = new AgentDeselectionVisualizationEvent();
@@ -93,7 +124,8 @@
         {
             set
             {
-                // Takes effect for later StartTurn and EndTurn calls, and there is no getter.
+                // Read whenever something is presented, so a turn change that is still waiting goes
+                // to the new system as well. There is no getter.
                 this.mGameworldPresentationSystem = value;
             }
         }
@@ -121,5 +153,39 @@
         {
             this.mEndturnListeners.Add(listener);
         }
+
+        /// <summary>
+        /// Runs the turn change now, or after the running one if it is requested from within it.
+        /// </summary>
+        /// <param name="turnChange">
+        /// The turn change.
+        /// </param>
+        private void RunInOrder(System.Action turnChange)
+        {
+            this.mPendingTurnChanges.Enqueue(turnChange);
+
+            if (this.mIsTurnChangeRunning)
+            {
+                // The outermost call picks it up in the loop below.
+                return;
+            }
+
+            this.mIsTurnChangeRunning = true;
+            try
+            {
+                while (this.mPendingTurnChanges.Count > 0)
+                {
+                    var nextTurnChange = this.mPendingTurnChanges.Dequeue();
+                    nextTurnChange();
+                }
+            }
+            finally
+            {
+                // Only filled here if a turn change failed. What still waits was requested during
+                // the failed sequence and must not show up in a later, unrelated call.
+                this.mPendingTurnChanges.Clear();
+                this.mIsTurnChangeRunning = false;
+            }
+        }
     }
 }
